The account-master tests pin down only part of what a save does. The insert that sets up the Hindi duplicate and the second party head update ignore their results, rejection messages are looked up by position so an extra one goes unnoticed, and nothing shows that a save leaves other stored values alone. Nor is there a case for one account holding names in two different languages. Every save in these tests should be held to its result, its complete messages and what it stores, so that a faulty save fails where it happens. No existing check should be lost.

The saves in this fixture are checked unevenly. In the Tamil test both `insert` and `update` have their results asserted and the Error table is counted at the end. In the Hindi test the first insert is bare and is even commented as unchecked setup. In the party head test the first `update` is asserted but its ErrorData is built inline and thrown away, and the second drops both its result and its errors, which its comment admits.

The unchecked Hindi insert matters most, because the rejection depends on it. If AU3 is not written, AU4 probably goes in as the first Hindi name for AC3, and the test fails on `IsFalse` for the second insert. That points a reader at the duplicate rule when the fault lies in the insert before it. Asserting the setup puts the failure on the right line.

The second weakness is how messages are read. The Hindi test takes `Rows[0]["Message"]` and later `Rows[1]["Message"]`. Suppose the empty update adds its grid message and then a stray third one. Under the present lines, index 1 still holds "No rows found in grid to save !!" and the test passes. If I compare the whole list, the expected two messages face three actual ones and the test fails. With exactly the two expected messages, both forms pass.

So I want one small helper that takes an ErrorData and the messages expected, in order, and compares complete arrays. Called with no messages it means the save was silent, which covers the zero count in the Tamil test without weakening it. I prefer this to adding a row count beside each indexed lookup: a count mismatch says only that two differs from three, while the array comparison also shows where the lists part. The helper reads the same Error table and Message column the tests use already, and a plain loop needs no further import.

The third gap is in what is stored. After the Tamil update, the test reads back the new name of AU2 but checks only that AU1 exists. An update that wrote the new name over every Tamil row would leave AU2 reading "வங்கிக் கணக்கு" and one AU1 row in the list, so it passes today. Checking that AU1 still reads "ரொக்கம்" catches it. I also read AU2 straight after the insert, so that "வங்கி" is known to be stored before it is changed.

Those lookups repeat the same filter on `getAcUniCodeListByLang`, so a second helper fits. It selects by AcUnicodeId, asserts that exactly one row matches and returns the Name. The single-row assertion is worth having there: the present `Select(...)[0]` throws an index error when the row is missing and quietly accepts a duplicate. I keep the existing `getAcUniCodeList` check on AU1, because it exercises the list that is not limited to a language.

At the end of the Hindi test the row count of one already shows that neither AU4 nor the empty update added a row. It does not show that the surviving row is still AU3 with its first name. A rejected insert that overwrote the name with "रोकड़" would keep the count at one and pass. Reading AU3 and expecting "नकद" closes that, and the count stays beside it.

There is also a missing positive case. The rejection is about an account named twice in one language, and a rule that looked at the account alone would reject AC3 just the same. Nothing in the Hindi test tells the two rules apart. I add a test where AC5 gets a Telugu name and then a Kannada name; both inserts must succeed, stay silent and read back under their own language. A rule that ignored the language would refuse AU6 and fail it.

The new case needs its own ids and languages, since the fixture writes to a shared test database and the Hindi count relies on one row in that language. AU5 and AU6 with "te" and "kn" do not touch the rows the other two tests use. I set `strLang` to match the language in each row, as the existing tests do. I assume the database accepts these codes as readily as "ta" and "hi"; that still has to be checked when the tests run.

For party heads, the first save gets a named ErrorData so its messages can be checked. The second gets a fresh one, so anything it reports belongs to that save. I expect it to return true and report nothing, as the stored "HO" already shows that the write goes through, but this is an inference about `AcPartyHead` that the assertion will settle.

After that second save I look for exactly one APAC1 row, because an update that inserted a second row could still satisfy a lookup of `Rows[0]["LocPfix"]`. I then compare the account, mask and prefix together: "APAC1", "NM9" and "HO". That retains the present check on the prefix and adds that the mask survives. I leave SecPfix out of this second comparison, since the first read already covers its empty value and whether a later save writes it differently is a separate question.

The comments have to follow. The header speaks of two language tests, which becomes three, and it should state the rule that each save is checked by result, messages and rows, so the next test added follows it. The remarks about the unchecked setup and the unchecked second update stop being true and go. All of this stays within the tests: the business objects are called with the same methods and kinds of argument as before, so any new failure points to a behaviour that was unguarded until now.

@@ -2,9 +2,10 @@
  * NUnit tests of the account-master business objects, each calling them and checking what the
  * database returns. They read the account action lists, keep account names per language in
  * AcUnicode, read the allow-closed flag of AcLinkHasSub rows and keep AcPartyHead properties.
- * Saves take an ErrorData whose Error table gathers each rejection message in order. Counts and
- * ids not inserted here come from rows already in the test database, and the two language tests
- * use separate ids and languages.
+ * Saves take an ErrorData whose Error table gathers each rejection message in order. Each save is
+ * checked by its result, its whole list of messages and the rows it leaves. Counts and ids not
+ * inserted here come from rows already in the test database, and the three language tests use
+ * separate ids and languages.
  */
 using System.Data;
 using Common;
@@ -37,15 +38,18 @@
             ds.AcUnicode.Rows.Add("AU2", "AC2", "ta", "வங்கி");
             ErrorData errorData = new ErrorData();
             Assert.IsTrue(acUnicode.insert(ds, errorData));
+            Assert.AreEqual("வங்கி", storedName(acUnicode, "ta", "AU2"));
 
             ds = new AcUnicodeDS();
             // Reloads only AU2 into a fresh dataset, so Rows[0] is that row.
             acUnicode.fillByID(ds, "AU2");
             ds.AcUnicode.Rows[0]["Name"] = "வங்கிக் கணக்கு";
             Assert.IsTrue(acUnicode.update(ds, errorData));
-            Assert.AreEqual("வங்கிக் கணக்கு", acUnicode.getAcUniCodeListByLang("ta").Tables[0].Select("AcUnicodeId = 'AU2'")[0]["Name"]);
+            Assert.AreEqual("வங்கிக் கணக்கு", storedName(acUnicode, "ta", "AU2"));
+            // AU1 was not in the updated dataset, so it keeps the name it was inserted with.
+            Assert.AreEqual("ரொக்கம்", storedName(acUnicode, "ta", "AU1"));
             Assert.AreEqual(1, acUnicode.getAcUniCodeList().Tables[0].Select("AcUnicodeId = 'AU1'").Length);
-            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+            assertMessages(errorData);
         }
 
         [Test]
@@ -54,19 +58,42 @@
             AcUnicode acUnicode = new AcUnicode { strLang = "hi" };
             AcUnicodeDS ds = new AcUnicodeDS();
             ds.AcUnicode.Rows.Add("AU3", "AC3", "hi", "नकद");
-            // Unchecked setup: AC3 now has a name in hi.
-            acUnicode.insert(ds, new ErrorData());
+            // The rejection below rests on this row: AC3 now has a name in hi.
+            ErrorData setupErrors = new ErrorData();
+            Assert.IsTrue(acUnicode.insert(ds, setupErrors));
+            assertMessages(setupErrors);
 
             ds = new AcUnicodeDS();
             ds.AcUnicode.Rows.Add("AU4", "AC3", "hi", "रोकड़");
             ErrorData errorData = new ErrorData();
             Assert.IsFalse(acUnicode.insert(ds, errorData));
-            Assert.AreEqual("Unicode Language already set to AC3", errorData.Tables["Error"].Rows[0]["Message"]);
-            // Same ErrorData as the rejected insert, so this second message lands at Rows[1].
+            assertMessages(errorData, "Unicode Language already set to AC3");
+            // Same ErrorData as the rejected insert, so this message follows the first one.
             Assert.IsFalse(acUnicode.update(new AcUnicodeDS(), errorData));
-            Assert.AreEqual("No rows found in grid to save !!", errorData.Tables["Error"].Rows[1]["Message"]);
+            assertMessages(errorData, "Unicode Language already set to AC3", "No rows found in grid to save !!");
             // Only AU3 was written for hi; neither AU4 nor the empty update added a row.
             Assert.AreEqual(1, acUnicode.getAcUniCodeListByLang("hi").Tables[0].Rows.Count);
+            Assert.AreEqual("नकद", storedName(acUnicode, "hi", "AU3"));
+        }
+
+        [Test]
+        public void anAccountMayHaveANameInEachLanguage()
+        {
+            ErrorData errorData = new ErrorData();
+            AcUnicode telugu = new AcUnicode { strLang = "te" };
+            AcUnicodeDS ds = new AcUnicodeDS();
+            ds.AcUnicode.Rows.Add("AU5", "AC5", "te", "నగదు");
+            Assert.IsTrue(telugu.insert(ds, errorData));
+
+            // The same account again, but in another language, so it is no duplicate.
+            AcUnicode kannada = new AcUnicode { strLang = "kn" };
+            ds = new AcUnicodeDS();
+            ds.AcUnicode.Rows.Add("AU6", "AC5", "kn", "ನಗದು");
+            Assert.IsTrue(kannada.insert(ds, errorData));
+
+            assertMessages(errorData);
+            Assert.AreEqual("నగదు", storedName(telugu, "te", "AU5"));
+            Assert.AreEqual("ನಗದು", storedName(kannada, "kn", "AU6"));
         }
 
         [Test]
@@ -87,7 +114,9 @@
             DataSet ds = new DataSet();
             acPartyHead.fill(ds);
             ds.Tables["AcPartyHead"].Rows.Add("APAC1", "M", "NM9");
-            Assert.IsTrue(acPartyHead.update(ds, new ErrorData()));
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(acPartyHead.update(ds, errorData));
+            assertMessages(errorData);
 
             DataRow row = acPartyHead.getByAcPartyHdPropertyList("M").Tables[0].Rows[0];
             // LocPfix and SecPfix, not given when the row was added, read back as empty strings
@@ -95,10 +124,34 @@
             Assert.AreEqual(new object[] { "APAC1", "NM9", "", "" }, new[] { row["AcMastId"], row["NoMaskId"], row["LocPfix"], row["SecPfix"] });
 
             ds.Tables["AcPartyHead"].Rows[0]["LocPfix"] = "HO";
-            // The result and errors of this second update aren't checked; only the LocPfix read
-            // back is.
-            acPartyHead.update(ds, new ErrorData());
-            Assert.AreEqual("HO", acPartyHead.getByAcPartyHdPropertyList("M").Tables[0].Rows[0]["LocPfix"]);
+            errorData = new ErrorData();
+            Assert.IsTrue(acPartyHead.update(ds, errorData));
+            assertMessages(errorData);
+            // The row is changed in place: still one for APAC1, with its mask kept.
+            DataTable stored = acPartyHead.getByAcPartyHdPropertyList("M").Tables[0];
+            Assert.AreEqual(1, stored.Select("AcMastId = 'APAC1'").Length);
+            row = stored.Rows[0];
+            Assert.AreEqual(new object[] { "APAC1", "NM9", "HO" }, new[] { row["AcMastId"], row["NoMaskId"], row["LocPfix"] });
+        }
+
+        // Compares the whole Error table in order; with no messages given, it must be empty.
+        private static void assertMessages(ErrorData errorData, params string[] expected)
+        {
+            DataTable errors = errorData.Tables["Error"];
+            string[] messages = new string[errors.Rows.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = (string)errors.Rows[i]["Message"];
+            }
+            Assert.AreEqual(expected, messages);
+        }
+
+        // The name the database holds for an id in a language, which must have exactly one row.
+        private static object storedName(AcUnicode acUnicode, string lang, string acUnicodeId)
+        {
+            DataRow[] rows = acUnicode.getAcUniCodeListByLang(lang).Tables[0].Select("AcUnicodeId = '" + acUnicodeId + "'");
+            Assert.AreEqual(1, rows.Length);
+            return rows[0]["Name"];
         }
     }
 }
